Stage two of the upgrade effect, in both the normal and the inventory version, spells out the same tween replay separately for the spark and for the arrow. That leaves four copies of one rule to keep in step, and the two versions can easily drift apart. State the replay rule once for both versions, with timing, order and visuals exactly as they are today.

Both stage-two methods begin by activating a jewel spark and an arrow sprite, and then replay whatever tweens sit on each. The replay is always the same: fetch every `UITweener` on the object, call `ResetToBeginning` and then `PlayForward` on each. It is written out twice in `StartInvenUpgradeDirection_2` and twice in `StartUpgradeDirection_2`, and the only real difference between the four loops is which GameObject they read. If someone changes how a replay works for one object and misses another, the two versions of the effect stop matching, and nothing in the code would point that out.

I want one private helper that takes the GameObject and restarts its tweens, called once for the spark and once for the arrow in each method. It uses no panel state, so it can be static. I considered going further and folding the two stage-two methods into one that takes the spark and arrow as parameters. That would also pull in the timers that follow, whose names differ between the versions, and it is a larger change than this repetition calls for. Sharing just the loop removes the part that is truly identical and leaves each method readable as its own sequence.

Order is the thing to be careful with. Both objects are activated before any tween is touched, so I keep the `SetActive` calls in the callers instead of moving them into the helper; otherwise the spark's tweens would restart while the arrow was still inactive. The spark still goes before the arrow. The arrow's `alpha` is set to 0 only after its tweens have been restarted, and that must remain so, because restarting a tween that drives alpha probably writes a starting value to the sprite. The calls therefore sit exactly where the loops sit now, ahead of that assignment.

Take a spark with two tweeners, A and B, and an arrow with two, C and D. Today the inventory version runs reset A, play A, reset B, play B, then the same for C and D, and then sets the arrow's alpha to 0. With the helper, the first call handles A and B, the second handles C and D, and the alpha assignment follows, so the sequence is identical. An object with no tweeners gives an empty array: the present loop body never runs, and the helper does nothing either. The normal upgrade version gives the same results with its own objects.

Nothing changes for callers, since the helper is private and both stage-two signatures stay as they are. `SpiritAdminPanel` uses the `INVEN_UPGRADE` type and should see no difference. A useful test would run stage two for each type with several tweeners on both objects, and check that every one is back at its beginning and playing forward, and that the arrow's alpha is 0 immediately afterwards.

@@ -106,20 +106,8 @@
 	{
 		this.InvenUpgradeJewelSpark.SetActive(true);
 		this.InvenUpgradeArrowSprite.SetActive(true);
-		UITweener[] sparkTweens = this.InvenUpgradeJewelSpark.GetComponents<UITweener>();
-		for (int i = 0; i < sparkTweens.Length; i++)
-		{
-			UITweener tween = sparkTweens[i];
-			tween.ResetToBeginning();
-			tween.PlayForward();
-		}
-		UITweener[] arrowTweens = this.InvenUpgradeArrowSprite.GetComponents<UITweener>();
-		for (int j = 0; j < arrowTweens.Length; j++)
-		{
-			UITweener tween = arrowTweens[j];
-			tween.ResetToBeginning();
-			tween.PlayForward();
-		}
+		RestartTweens(this.InvenUpgradeJewelSpark);
+		RestartTweens(this.InvenUpgradeArrowSprite);
 		// The arrow is kept invisible until its TweenPosition delay passes, when the timer below
 		// sets its alpha back to 1.
 		this.InvenUpgradeArrowSprite.GetComponent<UISprite>().alpha = 0f;
@@ -170,24 +158,24 @@
 		}, "StartUpgradeDirection", dur, false, false);
 	}
 
+	/// <summary>
+	/// Rewinds every tween on the target and plays it forward.
+	/// </summary>
+	private static void RestartTweens(GameObject target)
+	{
+		foreach (UITweener tween in target.GetComponents<UITweener>())
+		{
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
+	}
+
 	private void StartUpgradeDirection_2(Action endCallback)
 	{
 		this.UpgradeJewelSpark.SetActive(true);
 		this.UpgradeArrowSprite.SetActive(true);
-		UITweener[] sparkTweens = this.UpgradeJewelSpark.GetComponents<UITweener>();
-		for (int i = 0; i < sparkTweens.Length; i++)
-		{
-			UITweener tween = sparkTweens[i];
-			tween.ResetToBeginning();
-			tween.PlayForward();
-		}
-		UITweener[] arrowTweens = this.UpgradeArrowSprite.GetComponents<UITweener>();
-		for (int j = 0; j < arrowTweens.Length; j++)
-		{
-			UITweener tween = arrowTweens[j];
-			tween.ResetToBeginning();
-			tween.PlayForward();
-		}
+		RestartTweens(this.UpgradeJewelSpark);
+		RestartTweens(this.UpgradeArrowSprite);
 		this.UpgradeArrowSprite.GetComponent<UISprite>().alpha = 0f;
 		Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup(delegate(string obj)
 		{
